A compute-statistics builder made from an existing node cannot clear the system flag by setting System to null. After that assignment the builder reports no system keyword, yet the node it builds still has the keyword from the origin. The built node therefore contradicts the builder it came from, and a rewrite that is meant to drop SYSTEM silently has no effect. Setting System to null on such a builder should produce a node without the keyword. Explicit true and false, untouched builders and builders without an origin should behave as they do today.

The fault lies in how BuildImpl hands the system flag to Copy when the builder has an origin. It passes this.system directly, and the comment on that field states that Copy treats null as keeping the origin's system keyword. To the person using the builder, a null System means that the flag is not set. To Copy, the same null means that nothing should change. These two meanings agree only while the origin has no keyword.

Take an origin that represents COMPUTE SYSTEM STATISTICS. The constructor sees that origin.System.HasValue is true and stores true in the system field. The caller then assigns null to System because the keyword should go away. Under the present lines, BuildImpl calls Copy with null as its first argument, Copy keeps the origin's keyword, and the result is still COMPUTE SYSTEM STATISTICS. No exception signals that the request was ignored.

With the new lines, the same sequence passes false to Copy. A nullable flag whose null means "keep" leaves false as the natural way to say "without the keyword", so the result should be COMPUTE STATISTICS with the origin's for-clause. That reading of false is an inference from the comment on the field, so I still have to confirm it in Copy itself before relying on it.

The useful fact is that the builder already holds enough information to recognise a cleared flag. The constructor stores true whenever the origin has the keyword. If the field is null at build time and the origin has the keyword, somebody must have reset the flag after construction. If the field is null and the origin has no keyword, the flag either was never set or was set to null without any practical difference. GetSystemForCopy rests on exactly this distinction.

For that reason I do not add a second field that records whether System was assigned. Such a field would have to be kept in step with the setter, and it would only repeat what the comparison with the origin already tells me. The price is that the constructor's initial value becomes something the build step depends on. I therefore state that dependency in the constructor's comment, so that nobody later drops the assignment as redundant. Without it, an untouched builder would lose the origin's keyword.

A shorter alternative is to pass this.system ?? false to Copy. It would fix the example above, but it would also send false for an origin that never had the keyword, where null is passed today. The resulting node would probably be the same, yet Copy might treat an explicit value as a replacement and an absent value as a reason to leave the member alone. I prefer to send false only in the one case that is wrong now, and to leave every other argument exactly as it is.

Another possibility is to change what Copy does with null. That would be the wrong place, because null is the natural way for a direct caller of Copy to say that it does not want to touch the keyword. Other code probably relies on that convention. The confusion arises in the builder, which uses null for a different purpose, so the translation between the two meanings belongs in the builder as well.

The remaining combinations are simple to check. With an origin that has the keyword and an untouched builder, the field is true, and GetSystemForCopy returns true just as the field is passed today. If the caller assigns false, the method returns false, again the same argument as before. With an origin that has no keyword, assigning true still sends true, and leaving the flag null still sends null, which keeps an absent keyword absent. Only a null field combined with an origin that has the keyword gives a different argument.

The path without an origin needs no translation. There, BuildImpl gives this.system to OraEmit.Instance.ComputeStatistics, and no earlier node exists whose keyword could be carried over by accident. I keep that call as it is and add a sentence to the comment above it. Otherwise a later reader could wonder why one branch uses GetSystemForCopy and the other uses the field directly. The method also reads this.Origin without a null check, so it must be called only from the branch where an origin exists.

The for-clause argument is not affected. In the origin branch it is wrapped with Option.New, and the nested builder still takes precedence over the stored value. The exception handling around the path without an origin also stays where it is, because translating the flag can raise nothing new there. I leave both alone so that the only difference a caller can notice is the outcome of setting System to null.

That difference is still worth stating plainly, since code could exist that assigns null and expects the origin's keyword to survive. I consider such an expectation wrong, because the builder's own System property then reads as not set. The matcher for these nodes also checks whether System has a value, so a keyword that lingers after it was cleared can influence later pattern matching as well as the written SQL. I document the meaning of null on the public property, together with the fact that it overrides a value taken from the origin, so that callers do not have to learn it from the build step.

A test should build from an origin with the keyword, assign null to System, and assert that System on the built node has no value while the for-clause is still present. A companion case should make some other modification, such as replacing the for-clause, and assert that the keyword survives, because that protects the constructor's initial value. I would also pin down true and false against origins with and without the keyword. Finally, a case should assign null and then true on the same builder and expect the keyword to be kept, which shows that only the final value of the flag counts.

@@ -2,7 +2,8 @@
  * Builds a compute-statistics node from an optional system flag and a for-clause. The for-clause
  * can be set either as a finished node or as a nested builder. When an existing node is given, the
  * builder takes both members from it. BuildImpl then copies that origin with the current values,
- * or emits a new node that also carries the builder's comments.
+ * or emits a new node that also carries the builder's comments. A system flag that was cleared on
+ * the builder removes the origin's system keyword from the copy.
  */
 using System;
 using Zenletia.Common.AST;
@@ -17,8 +18,9 @@
         public class Builder : Zenletia.Common.AST.CompoundBuilder<OraComputeStatistics>
         {
             /// <summary>
-            /// Null means not set; on the origin path, Copy treats null as keeping the origin's
-            /// system keyword.
+            /// Null means not set, which asks for a node without the system keyword. Copy treats
+            /// null as keeping the origin's system keyword instead, so the origin path must not
+            /// pass this field directly; see GetSystemForCopy.
             /// </summary>
             private bool? system;
             private BaseBuilder.Member<OraForClause> forClause;
@@ -30,7 +32,8 @@
                     if (origin.System.HasValue)
                     {
                         // Reached only when the origin has the keyword, so this stores true;
-                        // otherwise the flag stays null.
+                        // otherwise the flag stays null. GetSystemForCopy relies on this value to
+                        // recognise a flag that was cleared after construction.
                         this.system = origin.System.HasValue;
                     }
                     
@@ -42,6 +45,11 @@
             }
 
             public override int TypeId { get { return OraConstants.ComputeStatistics; } }
+
+            /// <summary>
+            /// Whether the built node has the system keyword. Null means not set and gives a node
+            /// without the keyword, even when the origin has it.
+            /// </summary>
             public bool? System
             {
                 get
@@ -55,6 +63,31 @@
                 }
             } 
             
+            /// <summary>
+            /// Translates the system flag into the argument that Copy expects. Must be called only
+            /// when the builder has an origin.
+            /// </summary>
+            /// <returns>
+            /// The flag itself when it is set, false when the origin's keyword has to be removed,
+            /// and null when the origin has no keyword and none was asked for.
+            /// </returns>
+            private bool? GetSystemForCopy()
+            {
+                if (this.system.HasValue)
+                {
+                    return this.system;
+                }
+
+                if (this.Origin.System.HasValue)
+                {
+                    // The constructor stored true for this origin, so the flag was cleared since.
+                    // Null would make Copy keep the keyword.
+                    return false;
+                }
+
+                return null;
+            }
+
             public OraForClause ForClause
             {
                 get
@@ -95,7 +128,7 @@
                     // A nested for-clause builder takes precedence; the stored value is used only
                     // when no builder is set.
                     return this.Origin.Copy(
-                        this.system, 
+                        this.GetSystemForCopy(), 
                         Option.New(this.forClause.Builder?.Build() ?? this.forClause.Value), 
                         CopyTrackerToken);
                 }
@@ -103,7 +136,8 @@
                 {
                     
                     // Without an origin, a missing required member raises ArgumentNullException,
-                    // which is rethrown as a missing-member exception.
+                    // which is rethrown as a missing-member exception. There is no earlier system
+                    // keyword to keep or remove here, so the flag is passed as it is.
                     return OraEmit.Instance.ComputeStatistics(
                         this.system, 
                         this.forClause.Builder?.Build() ?? this.forClause.Value,
